If the server never answers a sync code request, the screen stays on "getting sync code" for good. The pending request is never cleared, so tapping retry or reopening the screen sends nothing. After a reasonable wait the screen should give up, show a failure message and offer the retry button. That way a lost request no longer locks the player out of getting a code.

Today RequestCode sets s_codeRequested and returns early on any later call while that flag is true. Only ResultSuccess and ResultFailure clear the flag. The server manager calls them from its success path and from its four numbered connection-error paths. If none of those calls ever happens, for example because a response is lost, nothing clears the flag. The status keeps saying "[getting sync code]" and the retry button is probably still hidden from the prefab. Even if the button were showing, it calls RequestCode, which would return at once. Closing and reopening the screen hits the same early return. The only way out is restarting the game.

I want a time limit on the wait. The screen already has a per-frame hook in Update, which is subscribed only while the screen is open. So I record the send time in RequestCode and check the elapsed time in Update. Once the wait passes s_requestTimeout, set to 15 seconds, Update calls ResultFailure with "no answer from server". That reuses the existing failure path exactly: it clears the flag, shows the retry button and sets the status, with no second copy of that logic. I use Time.realtimeSinceStartup rather than Time.time, so a menu shown while the time scale is zero still times out. I considered a coroutine through CoroutineManager, but it would outlive a closed screen and would need its own cancellation. The Update check stops by itself when the screen is closed and resumes on reopening.

Edge cases follow from this. If the screen is closed and reopened while a request is pending, RequestCode returns early and does not reset s_requestTime. The timeout then counts from the real send, which is what I want. An answer that arrives after the timeout is still handled. ResultSuccess shows the code and hides the retry button, and a late ResultFailure shows the server's reason. After a timeout and a retry, two requests can be outstanding. The first answer clears the flag early, but both answers go through the same handlers, so the screen still ends on a sensible state. Because of this, the header comment's claim of "at most one request at a time" needs a qualifier. The doc comment on s_codeRequested also needs to mention the timeout.

Example: a request sent at realtime 10 with no answer. Today the status reads "[getting sync code]" forever and retry does nothing. With the change, the first frame after realtime 25 shows "[no answer from server]" and the retry button, and tapping it sends a fresh request at that moment. If the answer arrives at realtime 12, ResultSuccess clears the flag and Update never fires the timeout, so behaviour is unchanged.

A test should pin down three things. First, no failure fires before the limit. Second, exactly one ResultFailure fires once it is passed, since the flag is cleared and the check does not repeat. Third, a later RequestCode call after the timeout really reaches SwatchesServerManager.GetSyncCode again.

@@ -1,9 +1,11 @@
 /*
  * Asks the server for a sync code when opened and shows it, or shows a failure reason with a retry
- * button. RequestCode sends at most one request at a time. The answer arrives through
+ * button. RequestCode sends at most one request at a time, unless the previous one went unanswered
+ * past the timeout. The answer arrives through
  * ResultSuccess or ResultFailure. These clear the pending flag even if the screen was closed in
  * the meantime, and change the screen only while it is still active. Update copies the stored code
- * to the text each frame.
+ * to the text each frame, and reports a failure with the retry button when a request has waited
+ * longer than s_requestTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,17 @@
 		private static string s_syncCode;
 		private static TextMesh s_codeText;
 		/// <summary>
-		/// True from a request until its result arrives.
+		/// True from a request until its result arrives or it times out.
 		/// </summary>
 		private static bool s_codeRequested = false;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the pending request was sent.
+		/// </summary>
+		private static float s_requestTime = 0f;
+		/// <summary>
+		/// Seconds to wait for a result before showing a failure with the retry button.
+		/// </summary>
+		private static float s_requestTimeout = 15f;
 
 		private static string s_prefabString = "GUI/GetSyncCode";
 
@@ -88,6 +98,10 @@
 				s_codeText = ObjectRegister.Get<TextMesh>( "sync.codeText" );
 
 			s_codeText.text = s_syncCode;
+
+			// A request with no answer in time is given up, so the retry button shows again.
+			if ( s_codeRequested && Time.realtimeSinceStartup - s_requestTime > s_requestTimeout )
+				ResultFailure( "no answer from server" );
 		}
 
 		private static void SetStatus( string newStatus )
@@ -104,6 +118,7 @@
 			if ( s_codeRequested )
 				return;
 			s_codeRequested = true;
+			s_requestTime = Time.realtimeSinceStartup;
 			SetStatus( "getting sync code" );
 			SwatchesServerManager.GetSyncCode();
 			SwatchesGame.PlayForwardSound();
